Every toolbar screen on the story screen can be left in two ways: by tapping its own button again or by tapping BACK. The story tests barely exercise BACK. It is tapped only on the emotion screen, and only to see that the story screen returns. Nothing checks that a mood picked before BACK is saved, survives a trip home or can be reset, or that leaving without a pick keeps the mood. Please cover both ways out equally, on all four toolbar screens and for the story itself, without disturbing existing users of the shared helpers.

The toolbar test already treats the two exits as equals in principle. For each of the four screens it asserts that BACK is on display, and then it leaves by tapping the same toolbar button a second time. Only after the loop does it open the emotion screen once more and tap BACK. So for CHARACTER, BACKGROUND and SHARE the tests know that a BACK label exists, but not that tapping it does anything.

The second half of the gap sits in Mood. That helper opens the emotion screen, taps the label and goes out with a second tap on EMOTION, with no other choice. The tests that pick a mood through it and then look at the story therefore follow the toggle path. If BACK closed the screen but skipped the save, or threw the pick away, the one check on BACK would still pass, since it only looks for the missing heading and the returned RESET.

That kind of fault is easy to introduce, because a back button and a toggle are two handlers that ought to end in the same place. I can't tell from the tests whether the game routes both through one function. Probably it does, and then these cases pass at once. If it doesn't, this is exactly where a difference would show.

The smallest useful piece is a helper that leaves a toolbar screen either way. I call it Leave; it takes the session, the button and a flag, taps BACK when the flag is set and the button otherwise, then waits one second as the present code does. It takes the button text with its quotes, because the screens table in the toolbar test already holds it in that form and TapOn expects it so.

Mood then gets an optional last parameter, back, defaulting to false. I know that the background tests call Mood with only a session and a label, and that call has to keep compiling and keep tapping the same things. With the default it does: Mood(s, "SAD") taps EMOTION, waits, taps SAD, taps EMOTION and waits, both before and after. With back set to true, the fourth action becomes a tap on BACK and everything else is identical.

I considered a second helper that always leaves by BACK. It would repeat the opening and the label tap, and every test wanting both exits would need a branch to choose between the two. A flag passes straight from a parameterised test into the helper, so the test body stays the same for both cases. An exit given as free text would also work, but it would allow values that mean nothing here, and there are only two ways out.

In the toolbar test I run an inner loop over false and true inside the loop over screens. For the CHARACTER entry, today's code opens the screen once, sees CUSTOMIZE YOUR CHARACTER and BACK, and leaves by CHARACTER. With the inner loop it does that, then opens the screen again and leaves by BACK, and both times it demands that the heading is gone and RESET is back. The separate emotion passage after the loop becomes redundant, because the EMOTION entry makes the same two assertions after a BACK tap, so folding it in loses no check.

For the story's content, three existing tests become theories with one case per exit. The test of the trip home picks HAPPY and expects idle-joy before and after going to the home screen. The save test picks SAD and expects the text "mood":"sadness" in current.json, then a fresh run to play the saved mood. The reset test picks ANGRY and goes through the dialog. None of their assertions needs to change; only the path by which the mood was chosen varies.

The save test shows the difference best. Under the present lines there is one run, which leaves by EMOTION and reads the file. Under the new ones there are two, and the second reads the file after BACK. A build in which BACK forgot to write the story would leave the earlier mood in current.json, so the case with true would fail on the file assertion while the case with false stayed green. That points directly at the exit at fault.

Reset may look less connected to the exit, but it earns its place. The toolbar test only shows that the RESET label is visible after BACK. The reset test shows that the button still works and raises its dialog once the emotion screen has been closed that way, and that refusing the dialog keeps a mood chosen through that path. I leave its checks of the actor and the file as they are.

One case is missing for both exits: opening the emotion screen and leaving without tapping any mood. A back action that restored some default, or a screen that applied a preselected entry on closing, would slip through everything above. A new test picks SAD, opens the screen again, leaves with nothing tapped and expects sadness both on the actor and in the file. Then it picks ANGRY and expects anger, so that a story which simply stopped changing can't pass.

I choose SAD and ANGRY there on purpose. The tests already rely on the stored words sadness and anger for those two labels, so I don't have to assume how HAPPY is written to the file. Because the new test makes the same pair of checks three times, I put them in a small AssertMood helper that looks for the idle clip of the mood in the actor's output and the same word in current.json. It takes the data folder as an argument, since the test holds it already.

The cost is running time. Each theory case opens its own onboarded folder, which means an extra session for onboarding, and the toolbar test now opens each screen twice. I accept that, because sharing one folder between cases would let a mood saved by the first exit satisfy the check on the second. The toolbar loop can share a session safely, as it looks only at what is on screen.

The comments need attention too. The one in Mood says that the second tap closes the screen, which is no longer the whole story once BACK is possible, so it has to mention the choice. The header should say that toolbar screens have two ways out and that tests with a back parameter run once for each. The remark in the save test that the file holds the mood by the time Mood returns stays right, and now it is a claim about both exits. That BACK really saves is my expectation from the toggle's behaviour, and it is the first thing to check when these cases run.

@@ -4,7 +4,9 @@
  * and saving and loading the story in current.json. The helpers at the top combine taps and waits
  * that several tests share. Onboarded runs one session through CREATE, so that later sessions
  * opened on the returned folder skip onboarding. Tests that open a second Session on the first
- * one's DataFolder depend on state kept in that folder between runs. The last two tests build
+ * one's DataFolder depend on state kept in that folder between runs. A toolbar screen has two ways
+ * out, its own button and BACK: Leave takes either one, and the tests with a back parameter run
+ * once for each. The last two tests build
  * button layers and story blocks directly after Engine.Reset instead of going through a session.
  */
 using System.IO;
@@ -41,18 +43,35 @@
     /// actor is playing.
     /// </summary>
     static string Playing(Session s) { return s.Do("show sop-f"); }
-    /// <summary>Picks a mood on the emotion screen and returns to the story screen.</summary>
-    internal static void Mood(Session s, string label)
-    {
-        // EMOTION works as a toggle: the first tap opens the emotion screen and the second tap
-        // closes it again.
+    /// <summary>
+    /// Leaves the screen that a toolbar button opened, by BACK if back is set and by tapping the
+    /// same button again otherwise. The button is given as TapOn takes it, with its double quotes.
+    /// </summary>
+    static void Leave(Session s, string button, bool back)
+    {
+        s.TapOn(back ? "\"BACK\"" : button);
+        s.Do("wait 1");
+    }
+    /// <summary>
+    /// Picks a mood on the emotion screen and returns to the story screen, by BACK if back is set
+    /// and by the EMOTION button otherwise.
+    /// </summary>
+    internal static void Mood(Session s, string label, bool back = false)
+    {
+        // EMOTION works as a toggle: the first tap opens the emotion screen and a second tap
+        // closes it again, which is how Leave goes out unless it is told to use BACK.
         s.TapOn("\"EMOTION\"");
         s.Do("wait 1");
         // The label is wrapped in double quotes because that is how visible text appears in
         // Screen() and is matched by TapOn.
         s.TapOn("\"" + label + "\"");
-        s.TapOn("\"EMOTION\"");
-        s.Do("wait 1");
+        Leave(s, "\"EMOTION\"", back);
+    }
+    /// <summary>Checks that the actor plays a mood and that current.json in the data folder holds it.</summary>
+    static void AssertMood(Session s, string data, string mood)
+    {
+        Assert.Contains("idle-" + mood, Playing(s));
+        Assert.Contains("\"mood\":\"" + mood + "\"", File.ReadAllText(Path.Combine(data, "current.json")));
     }
 
     [Fact]
@@ -156,35 +175,30 @@
             var screens = new[] { new[] { "\"EMOTION\"", "\"ADD SOME EMOTION\"" }, new[] { "\"CHARACTER\"", "\"CUSTOMIZE YOUR CHARACTER\"" },
                 new[] { "\"BACKGROUND\"", "\"CHANGE THE BACKGROUND\"" }, new[] { "\"SHARE\"", "\"SHARE YOUR GAMI\"" } };
             foreach (string[] screen in screens)
-            {
-                s.TapOn(screen[0]);
-                s.Do("wait 1");
-                Assert.Contains(screen[1], s.Screen());
-                Assert.Contains("\"BACK\"", s.Screen());
-                // Tapping the same button again closes its screen and brings back the story screen
-                // with RESET.
-                s.TapOn(screen[0]);
-                s.Do("wait 1");
-                Assert.DoesNotContain(screen[1], s.Screen());
-                Assert.Contains("\"RESET\"", s.Screen());
-            }
-            s.TapOn("\"EMOTION\"");
-            s.Do("wait 1");
-            // BACK is the second way out of a toolbar screen.
-            s.TapOn("\"BACK\"");
-            s.Do("wait 1");
-            Assert.DoesNotContain("\"ADD SOME EMOTION\"", s.Screen());
-            Assert.Contains("\"RESET\"", s.Screen());
-        }
-    }
-
-    [Fact]
-    public void InfoGoesHomeAndCreateComesBackToTheSameStory()
+                foreach (bool back in new[] { false, true })
+                {
+                    s.TapOn(screen[0]);
+                    s.Do("wait 1");
+                    Assert.Contains(screen[1], s.Screen());
+                    Assert.Contains("\"BACK\"", s.Screen());
+                    // Tapping the same button again closes its screen and brings back the story
+                    // screen with RESET, and BACK is the second way out to the same place.
+                    Leave(s, screen[0], back);
+                    Assert.DoesNotContain(screen[1], s.Screen());
+                    Assert.Contains("\"RESET\"", s.Screen());
+                }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InfoGoesHomeAndCreateComesBackToTheSameStory(bool back)
     {
         using (var s = new Session(Onboarded()))
         {
             Create(s);
-            Mood(s, "HAPPY");
+            Mood(s, "HAPPY", back);
             Assert.Contains("idle-joy", Playing(s));
             // Info goes to the home screen, and the missing RESET shows that the story screen has
             // closed.
@@ -200,14 +214,38 @@
         }
     }
 
-    [Fact]
-    public void LeavingTheStoryScreenSavesTheStoryAndTheNextRunLoadsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheEmotionScreenWithoutAChoiceKeepsTheMood(bool back)
     {
         string data = Onboarded();
         using (var s = new Session(data))
         {
             Create(s);
-            Mood(s, "SAD");
+            Mood(s, "SAD", back);
+            AssertMood(s, data, "sadness");
+            // Opening the screen and going out again with no mood tapped must change nothing.
+            s.TapOn("\"EMOTION\"");
+            s.Do("wait 1");
+            Leave(s, "\"EMOTION\"", back);
+            AssertMood(s, data, "sadness");
+            // A choice made afterwards still takes the place of the first one.
+            Mood(s, "ANGRY", back);
+            AssertMood(s, data, "anger");
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheStoryScreenSavesTheStoryAndTheNextRunLoadsIt(bool back)
+    {
+        string data = Onboarded();
+        using (var s = new Session(data))
+        {
+            Create(s);
+            Mood(s, "SAD", back);
             // By the time Mood returns, current.json holds the mood as the stored word (sadness),
             // not as the SAD label.
             Assert.Contains("\"mood\":\"sadness\"", File.ReadAllText(Path.Combine(data, "current.json")));
@@ -220,15 +258,17 @@
         }
     }
 
-    [Fact]
-    public void ResetAsksAndYesPutsBackTheInitialStory()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResetAsksAndYesPutsBackTheInitialStory(bool back)
     {
         string data = Onboarded();
         string saved = Path.Combine(data, "current.json");
         using (var s = new Session(data))
         {
             Create(s);
-            Mood(s, "ANGRY");
+            Mood(s, "ANGRY", back);
             // TapOn returns output that includes the confirmation dialog, and "no" leaves both the
             // playing mood and the saved file unchanged.
             Assert.Contains("dialog: Reset the story?", s.TapOn("\"RESET\""));
